The backend tests only check failures: a missing column, a taken table name, a bad script, a stopped or cancelled export. Nothing confirms that a copy, rename or drop actually works, that an uninterrupted export writes the rows, or how the frequency classes cover ordinary data. The missing-value test also never meets an all-null column. I want these suites to cover the success paths and these remaining cases too, using only the existing test tables. Shared tables must stay unchanged and reruns must not collide, so a regression in the normal path cannot go unnoticed.

Every test in this class sends requests through the mediator from Ui.Mediator and checks the replies. The first test sends DropColumnCommand and RenameColumnCommand against a missing column and expects a response with Successfull false and a non-empty first entry in MessageList. It also expects CopyDataToNewTableByQueryCommand to throw a MySqlException when the target name is customers. That covers the failure shapes described in the header comment, but none of these three commands is ever shown to succeed. A handler that always reported failure, or a copy that created the table but lost rows, would still pass.

I can't test the success path on customers or measures directly. Other tests rely on their row counts and values: four customers, nine measures rows with v holding 1 to 8 plus one null. Renaming or dropping a column there would break them, depending on the order xUnit runs things. So the new case copies measures into a table with a fresh name built from Guid.NewGuid() in the "N" format, prefixed with copy_. That keeps the name at 37 characters, well under MySQL's identifier limit, and a rerun can't hit a name left by an earlier run. The copy query selects [id] and [v] from measures. The rename turns v into w, and the drop removes id. After that, one GetDataByQueryStringQuery asks for COUNT(*) and SUM([w]). With all nine rows copied and the null skipped by SUM, those come back as 9 and 36. The SUM probably arrives as a decimal, and Convert.ToInt64 handles that the same way the existing count check does.

I also run GetColumnStatisticResultsQuery over the renamed column. A rename that silently kept the old name or lost the data would show up there. The existing statistics test gives Sum "36" and Missing "1" for v, so the copy should reproduce exactly those strings. To close the loop on the drop, I drop id a second time and expect Successfull false. That ties the success case to the failure shape the first test already pins down.

I leave the result of the copy command unread and let it throw if it fails. The only thing this file shows about it is that it throws on a taken name. Its return type probably isn't the same ResponseResult that drop and rename give, so asserting on it would be a guess. If the copy fails, the following queries fail anyway. The copied table stays in the test database after the run. I accept that because the name is unique, and the file has no command meant for dropping a table.

The script check test proves a bad column is rejected and a DELETE is validated without running. A missing table is the other common mistake in hand-written scripts, and it fails at a different stage on the server. So I add IsScriptCorrectQuery("SELECT 1 FROM [no_such_table]"). I expect Successfull false and the table name inside MessageList[0], in the same style as the existing no_such check. I deliberately don't add a DDL statement such as DROP TABLE. MySQL commits DDL implicitly, so if the check relies on a rollback, that statement could really destroy a test table.

The export test covers the stop on an existing file and the cancel after the header. It never shows a normal run. After the existing assertions I send a third ExportFileCommand with the same settings: StopIfFileExists is already false, and there is no reporter. The first send also had no reporter, so the handler probably tolerates that. I expect a non-null result, and the file should then contain the header "id" plus one line per customer, five lines in all. That also pins down that a later export overwrites the file instead of appending. Appending would leave six lines, because the cancelled run already left the header. The existing assertion that the file holds only "id" stays before the new run, so its meaning doesn't change.

For the statistics test on v, GetColumnFrequencyDistributionQuery has only been tried on the constant column. For 1 to 8 plus a null, the sensible expectations are that the class counts sum to 8, the lowest LowerBound is 1 and the highest UpperBound is 8. In other words, the classes cover the whole range, and the null falls into none of them. I avoid asserting the number of classes or their widths. That depends on the binning rule, which this file doesn't state, and a test fixed to one rule would be brittle for no gain. The test name already speaks of nulls being left out, so the classes fit under it. I also add a comment there to say the classes share out the eight values.

In the repeated-value test, eight values of 5 already give one class and a standard deviation of "0". The variance must then be "0" too, and the distinct count must be "1". Both titles appear in the list the statistics test checks, so the names are exact. I extend the comment to mention them. I don't assert the missing count for "same". Nine rows and eight values suggest one null, but the comment only speaks of eight values, so that would be an inference I don't need.

The missing-value test builds its column list from a fixed pair, id and v, so it never sees a column that is entirely null. I change the local Columns helper to take the column names as a params array. The measures call passes id, v and blank, and the empty-table call keeps id and v. The empty table probably has no blank column, which is why I don't add it there. For blank, nine nulls in nine rows should give 100 percent. Assert.Equal(100m, …) works whether the handler returns 100m or 100.00m, because decimal equality ignores scale. The existing checks are unchanged: 0m for id, 11.11m for v, 0m for the empty table.

Two examples show the difference. Today, a rename handler that returned Successfull true but did nothing would pass every test, since no test sends a rename that should succeed. With the new case, the follow-up query on [w] fails and the statistics lookup for w throws, so the regression becomes visible. Likewise, an exporter that stopped after the header regardless of the cancel flag passes today: the file holds exactly "id" and the cancelled result is null. The new run expects five lines, so it fails.

The header comment says the tests check replies against the three test tables and describes only failure shapes. I add a sentence saying the success paths run against a fresh copy of measures, so the shared tables stay untouched. Otherwise a reader could wonder why the fourth table exists.

No new imports are needed. The file already uses Task, Path, File and LINQ without explicit usings, so implicit usings are on, and Guid lives in System. All the commands and queries I call are already used in the file with the same constructor shapes. The one exception is the interpolated table name, which is just a string.

@@ -4,7 +4,8 @@
  * without opening any window. Failures arrive in different shapes. Drop, rename and the script
  * check return a ResponseResult with Successfull false and the server's text in MessageList. The
  * table copy lets a MySqlConnector exception through. Export reports with a result Message or with
- * null.
+ * null. Successful copy, rename and drop run against a copy of measures under a fresh table name,
+ * so the shared tables keep their rows and columns for the other tests.
  */
 using DataManagementApp.Database_Logic.Commands;
 using DataManagementApp.Database_Logic.Dto;
@@ -38,9 +39,36 @@
         }
 
         [Fact]
+        public async Task CopyRenameAndDropSucceedOnAFreshTableAndKeepTheData()
+        {
+            // A fresh name per run keeps the copy from colliding with the shared tables or with
+            // a copy left behind by an earlier run.
+            var table = $"copy_{Guid.NewGuid():N}";
+            await mediator.Send(new CopyDataToNewTableByQueryCommand(table, "SELECT [id], [v] FROM [measures]"));
+            var rename = await mediator.Send(new RenameColumnCommand(table, "v", "w"));
+            var drop = await mediator.Send(new DropColumnCommand(table, "id"));
+            var rows = await mediator.Send(new GetDataByQueryStringQuery($"SELECT COUNT(*), SUM([w]) FROM [{table}]"));
+            var stats = (await mediator.Send(new GetColumnStatisticResultsQuery(table, "w"))).Data!.StatisticsItemList
+                .ToDictionary(i => i.Title, i => i.Value);
+            var dropAgain = await mediator.Send(new DropColumnCommand(table, "id"));
+
+            Assert.True(rename.Successfull);
+            Assert.True(drop.Successfull);
+            // All nine rows arrive, the null included, and the renamed column still sums to 36.
+            Assert.Equal(9L, Convert.ToInt64(rows.Data!.Rows[0][0]));
+            Assert.Equal(36L, Convert.ToInt64(rows.Data!.Rows[0][1]));
+            Assert.Equal("1", stats["Missing"]);
+            Assert.Equal("36", stats["Sum"]);
+            // The dropped column is gone, so dropping it again fails like any missing column.
+            Assert.False(dropAgain.Successfull);
+            Assert.NotEmpty(dropAgain.MessageList![0]);
+        }
+
+        [Fact]
         public async Task ScriptCheckRejectsABadStatementWithoutRunningIt()
         {
             var bad = await mediator.Send(new IsScriptCorrectQuery("SELECT [customers].[no_such] FROM [customers] AS [customers]"));
+            var missingTable = await mediator.Send(new IsScriptCorrectQuery("SELECT 1 FROM [no_such_table]"));
             // The DELETE is reported correct (Data true), yet the count below is still 4, which
             // shows the check validated the statement without executing it.
             var good = await mediator.Send(new IsScriptCorrectQuery("DELETE FROM [customers]"));
@@ -48,6 +76,8 @@
 
             Assert.False(bad.Successfull);
             Assert.Contains("no_such", bad.MessageList![0]);
+            Assert.False(missingTable.Successfull);
+            Assert.Contains("no_such_table", missingTable.MessageList![0]);
             Assert.True(good.Data);
             Assert.Equal(4L, Convert.ToInt64(rows.Data!.Rows[0][0]));
         }
@@ -72,6 +102,15 @@
             Assert.Equal("FileExists", exists!.Message);
             Assert.Null(cancelled);
             Assert.Equal(new[] { "id" }, File.ReadAllLines(path));
+
+            // With neither a stop nor a cancel the export replaces the file with the header and
+            // one line per customer, rather than appending to the header already there.
+            var done = await mediator.Send(new ExportFileCommand(settings, "pc", null));
+            var lines = File.ReadAllLines(path);
+
+            Assert.NotNull(done);
+            Assert.Equal(5, lines.Length);
+            Assert.Equal("id", lines[0]);
         }
 
         [Fact]
@@ -80,6 +119,7 @@
             var stats = (await mediator.Send(new GetColumnStatisticResultsQuery("measures", "v"))).Data!.StatisticsItemList
                 .ToDictionary(i => i.Title, i => i.Value);
             var blank = (await mediator.Send(new GetColumnStatisticResultsQuery("measures", "blank"))).Data!;
+            var classes = (await mediator.Send(new GetColumnFrequencyDistributionQuery("measures", "v"))).Data!;
 
             // For the values 1 to 8 plus one null: mean 36/8 = 4.5, median = (4 + 5)/2 = 4.5,
             // squared deviations sum to 42 and 42/7 = 6 is the variance over n - 1, whose root
@@ -89,6 +129,11 @@
             // A column holding only nulls yields just the two items Count 0 and Missing 9; the
             // remaining figures are left out rather than shown as zero.
             Assert.Equal(new[] { ("Count", "0"), ("Missing", "9") }, blank.StatisticsItemList.Select(i => (i.Title, i.Value)));
+            // The frequency classes span 1 to 8 and share out the eight values; the null falls in
+            // none of them.
+            Assert.Equal(8, classes.Sum(c => c.Count));
+            Assert.Equal(1d, classes.Min(c => c.LowerBound));
+            Assert.Equal(8d, classes.Max(c => c.UpperBound));
         }
 
         [Fact]
@@ -99,22 +144,26 @@
 
             var single = Assert.Single(classes);
             // Eight values that are all 5 give one class whose lower and upper bounds are both 5,
-            // and a standard deviation of "0".
+            // a standard deviation and a variance of "0", and a single distinct value.
             Assert.Equal((5d, 5d, 8), (single.LowerBound, single.UpperBound, single.Count));
             Assert.Equal("0", stats.Single(i => i.Title == "Standard deviation").Value);
+            Assert.Equal("0", stats.Single(i => i.Title == "Variance").Value);
+            Assert.Equal("1", stats.Single(i => i.Title == "Distinct").Value);
         }
 
         [Fact]
         public async Task MissingValuesArePercentagesOfTheRowsAndZeroForAnEmptyTable()
         {
-            List<TableColumnInfo> Columns(string table) => new[] { "id", "v" }.Select(c => new TableColumnInfo { TableName = table, ColumnName = c }).ToList();
+            List<TableColumnInfo> Columns(string table, params string[] names) => names.Select(c => new TableColumnInfo { TableName = table, ColumnName = c }).ToList();
 
-            var measures = (await mediator.Send(new GetMissingValueDataQuery(Columns("measures")))).Data!;
-            var empty = (await mediator.Send(new GetMissingValueDataQuery(Columns("empty_table")))).Data!;
+            var measures = (await mediator.Send(new GetMissingValueDataQuery(Columns("measures", "id", "v", "blank")))).Data!;
+            var empty = (await mediator.Send(new GetMissingValueDataQuery(Columns("empty_table", "id", "v")))).Data!;
 
             Assert.Equal(0m, measures["id"]);
             // One null in nine rows gives 1/9 = 11.11 percent, kept to two places.
             Assert.Equal(11.11m, measures["v"]);
+            // A column that is null in all nine rows is missing to the full 100 percent.
+            Assert.Equal(100m, measures["blank"]);
             // With no rows the percentage is 0 rather than a division by zero.
             Assert.Equal(0m, empty["v"]);
         }
